When an insulation resistance alarm word falls in the reserved range 65001..65534, the value turns into N/A and the word itself is lost. It then reads as 0 and encodes as 0x0000, which is a legitimate alarm value of zero, so nobody can tell which code the device sent or send it back intact. Callers should be able to see the received word, tell a reserved word from a plain "no data" N/A, show the word in hex beside "N/A", and choose to encode it unchanged. Everything existing callers get today must stay the same.

The struct takes a 16-bit word through setValue and sorts it by range. A word up to maxInsResistance is a real reading, 0xFFFF is the invalid sentinel, and the words in between, 65001..65534, are reserved and end up in set_to_na. That helper writes 0 into data and sets the flag to NA. From then on the object knows that the word was not usable, but no longer knows what the word was.

The cause is that one field does two jobs. data is both the interpreted value that Value returns and the word that toByteArray encodes. For a reading those are the same number, so sharing is harmless. For a reserved word they differ: zero is a reasonable placeholder for display, but it is a poor record of what arrived. Zero also passes the range test in setValue, so once encoded it comes back as a perfectly valid alarm value of 0.

Take 0xFDE9, which is 65001. Under the present lines the flag becomes NA, Value is 0, and toByteArray(true) gives {0x00, 0x00}. Feeding those two bytes back in produces a valid reading of 0, so a round trip silently turns N/A into a number. The calibration array class builds both of its values from the receive buffer and also appends toByteArray(true) for both to a byte list, so a reserved word that is read and then written back unchanged would probably go out as zero.

The simplest idea is to stop clearing data in set_to_na. I don't want that, because Value would jump from 0 to 65001 for every existing reader, and the default encoding would change on the wire without anyone asking for it. A device may already be receiving those zeros, and whether it accepts a reserved code is something each caller has to decide. So I keep data exactly as it is and store the received word in a second private field, rawData.

The natural place to fill that field is the first statement of setValue, ahead of the range test, since both constructors go through it. It then holds the word for all three classifications, and a later setValue on the same object replaces it along with everything else. Because this is a struct, each constructor has to assign every field before it calls an instance method, so both of them need an initial rawData = 0 next to the existing assignments. The float constructor converts first, so there the kept word is the rounded one. set_to_na deliberately leaves rawData alone, and I note that beside it so that nobody clears it later for symmetry.

For encoding I prefer a two-argument overload of toByteArray to a second optional parameter on the existing method. The one-argument signature stays as it is for code already compiled against it, and calls such as toByteArray(true) still bind to it. It forwards with bKeepReserved false, which selects data, so its bytes are the same as before. With true it selects rawData. For 0xFDE9 that gives {0xFD, 0xE9} in big-endian order and {0xE9, 0xFD} in little-endian order.

The flag only matters for reserved words. A reading of 300 is 0x012C in both fields and encodes as {0x01, 0x2C} whichever way it is asked for, and 0xFFFF gives {0xFF, 0xFF} both ways. That means a caller can pass true for a whole list of values without first checking how each one is classified.

N/A has a second source: InstanceNA, which sets the flag directly and stands for a value that was never received. Its word is 0xFFFF, so a bare NA flag is not enough to say that a device sent a reserved code. isDataReserved therefore requires both the NA flag and a word other than invValue. Without that second condition, a field that has never been read would be presented as if the device had sent a code.

For display I add a separate property, ValueStringDetail, and leave the existing strings alone, since the calibration list already uses ValueStringNoUnit and may rely on an exact "N/A". The new text is "N/A (0xFDE9)" for the example, with four hex digits because that is how such codes are usually looked up. For anything that is not reserved it returns ValueString, including that property's habit of printing the invalid sentinel as "65535 Ω/V", which is a separate question.

Tests should pin the boundaries: 65000 is a reading and not reserved, 65001 and 65534 are reserved with their words kept, and 65535 is invalid and not reserved. They should also check that the one-argument encoding of 65001 is still two zero bytes, that InstanceNA is not reserved, and that calling setValue with 300 after 65001 leaves nothing of the old word behind. The receive code advances its index by SizeInBytes, so a check that it is still 2 with the extra field in the struct is worth having.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-bit insulation resistance alarm value in Ω/V, classified into three ranges. The
- * constructors pass through setValue, and toByteArray encodes the stored word in either byte
- * order.
+ * constructors pass through setValue, and toByteArray encodes the stored value in either byte
+ * order. A word from the reserved range 65001..65534 reads as N/A with value 0; the word itself
+ * is kept beside it and can be read back, or encoded on request.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,12 @@
 
         private EnumDataFlag flag;
         private ushort data;
+        // The word as passed to setValue. It differs from data only for reserved words, where
+        // data is 0.
+        private ushort rawData;
 
         public udsInsResistanceAlarm_ohmV(ushort Data16){
+            rawData = 0;
             data = 0;
             flag = EnumDataFlag.INV;
             setValue(Data16);
@@ -30,17 +35,32 @@
         /// 0..65535.
         /// </summary>
         public udsInsResistanceAlarm_ohmV(float fData){
+            rawData = 0;
             data = 0;
             flag = EnumDataFlag.INV;
             ushort fval = System.Convert.ToUInt16( fData );
             setValue(fval);
         }
+        /// <summary>
+        /// A reserved word (65001..65534) is encoded as 0x0000 here, which decodes as a valid
+        /// value of 0. Use the overload with bKeepReserved to encode the word as received.
+        /// </summary>
         public byte[] toByteArray(bool bBigEndian=true){
-            if( bBigEndian ) return BitConverter.GetBytes(data).Reverse().ToArray() ;
-            else return BitConverter.GetBytes(data) ; 
+            return toByteArray(bBigEndian, false) ;
+        }
+        /// <summary>
+        /// bKeepReserved only matters for reserved words: true encodes the received word, false
+        /// encodes 0x0000. All other values give the same bytes either way.
+        /// </summary>
+        public byte[] toByteArray(bool bBigEndian, bool bKeepReserved){
+            ushort word = bKeepReserved ? rawData : data ;
+            if( bBigEndian ) return BitConverter.GetBytes(word).Reverse().ToArray() ;
+            else return BitConverter.GetBytes(word) ;
         }
 
         public void setValue(ushort Data16){
+            // Kept for every range, before the word is interpreted.
+            rawData = Data16 ;
             // The range test runs first, so the sentinel comparison is only reached for values
             // above 65000.
             if( Data16 <= maxInsResistance){
@@ -64,6 +84,7 @@
             return v;
         }
         void set_to_na(){
+            // rawData is left alone, so the reserved word stays available.
             data = 0 ;
             flag = EnumDataFlag.NA ;
         }
@@ -72,6 +93,22 @@
         public bool isDataNA{ get{ return flag == EnumDataFlag.NA ? true : false  ;} }
         public bool isDataInv{ get{ return flag == EnumDataFlag.INV ? true : false  ;} }
         public ushort Value{ get{ return data;}}
+        /// <summary>
+        /// The word as received, also for reserved words, where Value is 0.
+        /// </summary>
+        public ushort RawValue{ get{ return rawData;}}
+        /// <summary>
+        /// True if the value is N/A because a reserved word (65001..65534) was received. It is
+        /// false for InstanceNA, whose word is 0xFFFF.
+        /// </summary>
+        public bool isDataReserved{ get{ return isDataNA && rawData != invValue ;} }
+        /// <summary>
+        /// Same as ValueString, but a reserved word is shown in hex, e.g. "N/A (0xFDE9)".
+        /// </summary>
+        public string ValueStringDetail{ get{
+            if( isDataReserved ) return string.Format("N/A (0x{0:X4})",rawData);
+            return ValueString ;
+        }}
         /// <summary>
         /// ValueString does not check INV, so an INV reading prints "65535 Ω/V". ValueStringNoUnit
         /// prints the sentinel as "65535".
